The sync wrapper's five actions (get update, put update, open version, resolve conflict, unsuspend) all return nothing. Code that cares about the outcome has to read the status and error type before and after every call and compare them itself, and other holders of the same wrapper never learn that anything happened. Let interested code be told when one of these actions leaves the status or error type different, including which action it was and the values on both sides. Callers that do not ask for this must see no extra COM traffic and no change in behaviour.

Each of the five actions on this wrapper is a bare forward. GetUpdate calls m_obj.GetUpdate() and returns, PutUpdate and Unsuspend do the same, and OpenVersion and ResolveConflict only convert their enum argument through int first. All are void. What the action achieved is left in the COM object's state, and the caller has to know to go and look for it.

That is awkward in two ways. The code that makes the call must read Status and ErrorType beforehand, make the call, read them again and compare, and it must repeat that around every action. And code that did not make the call has no way in at all. The header says Create reuses a registered wrapper for the same COM object, so a status display and a command handler can easily hold the same Sync instance, yet the display learns nothing when the handler resolves a conflict.

I want the wrapper to do the comparison once and publish the result. An event suits this better than changing the return types. The class implements the framework's Sync interface, so turning void into a value would break that contract, and a return value would still reach only the caller. Because the wrapper is shared per COM object, an event on the instance reaches every holder that subscribes.

The event is called StateChanged rather than something narrower, because Status alone is not enough. Suppose an upload fails, the user retries, and it fails for another reason. Status can be the error value both times while ErrorType differs. A handler that shows a message needs to hear about the second failure, so I treat the pair as the state and raise the event when either half differs.

The arguments carry the action plus a Previous and a Current state. I could send only the new values and let the handler read the rest, but by the time it runs the old values are gone. Handing over plain snapshots also means a handler does not have to go back to COM. The values are the framework enums the wrapper already exposes, so nothing from the COM side leaks out through the event.

The main constraint is that existing callers pay nothing. Each property read is probably a cross-process call, and it could fail in situations where the action itself succeeds. So CaptureState looks at the event first and returns null when nobody is subscribed, and ReportState returns at once when it is given null. Without a subscriber, GetUpdate still makes exactly one COM call. With one, it makes up to five: two reads before, the action, and two reads after.

Take a document whose status number is 2 with error number 0, where GetUpdate brings it to status 1. Today the call returns and the caller sees nothing unless it reads Status again. With a subscriber, the handler gets Action equal to GetUpdate, Previous.Status numbered 2, Current.Status numbered 1, and both error types numbered 0. If the status is still 2 and the error still 0 after the call, the two snapshots match and nothing is raised.

As a second case, PutUpdate starts at status 6 with error 2 and ends at status 6 with error 15. A check on status alone would stay silent. Comparing both values raises the event, with Status 6 on either side and the two different error numbers. I use plain numbers here because the header says the conversions work by underlying number.

When an action throws, the exception has to reach the caller just as it does now. I considered a finally block so that a failed call could still announce a change, but reading Status there might throw as well and replace the original exception, which is the more useful one. So ReportState simply follows the COM call, and an exception skips it. The comment on the event says so, since a subscriber might otherwise expect to hear about failures of that kind.

A read of the state can itself fail while somebody is subscribed. If it fails before the action, the action does not run; if it fails afterwards, the caller gets an exception although the action went through. I let these surface instead of swallowing them, because a silent gap in notifications would be harder to diagnose. Only callers of a wrapper that somebody has subscribed to are exposed to this. Whether opening another version or resolving a conflict can leave the COM object unreadable still has to be checked against a real document.

Handlers may call back into the wrapper, for instance by choosing a resolution as soon as a conflict appears. That nested ResolveConflict takes its own snapshots and raises its own event, while the outer arguments keep the values they were built with, so neither report corrupts the other. With several subscribers, the ones later in the list will see the nested report before the outer one, which is a normal consequence of raising synchronously. Subscription can also change during an action: ReportState copies the delegate before testing and invoking it, and a handler attached midway to a wrapper that had no subscriber gets nothing for that call because no earlier state was captured.

There are limits worth writing down next to the event. It covers only the five actions made through this wrapper. A colleague saving a newer copy to the workspace, or code calling methods on UnderlyingCOMObject directly, raises nothing. The same goes for work that Office might finish in the background after the COM call has returned. Polling on a timer would catch those, but it would bring threading and lifetime questions into a class that is otherwise a thin forwarder, so I leave it out.

Lifetime matters too. The wrapper stays registered only until finalization, so being in the registry does not keep it alive. A subscriber that drops its reference can lose its handlers, and a later Create would then build a fresh wrapper without them. The event comment tells subscribers to hold on to the wrapper, and the summary on Create mentions that a reused wrapper brings its handlers along. The framework interface stays as it is, which means code holding only that type needs the concrete Sync class to subscribe.

Tests should use a fake COM Sync that counts reads. They should pin down that no subscriber means no state reads around any of the five actions, that a status change and an error-only change each raise exactly one event with the right action and values, that an unchanged pair raises none, and that an exception from the action passes through without an event. One more should run an action inside a handler and check that the outer arguments still hold their own values.

@@ -4,7 +4,9 @@
  * framework enums. OpenVersion and ResolveConflict convert framework enums into COM enums. Every
  * conversion works by underlying number, so each pair of enums must agree value for value. Create
  * reuses a registered wrapper for the same COM object when the registry finds one, and otherwise
- * builds one that registers itself until finalization.
+ * builds one that registers itself until finalization. The actions return nothing, so StateChanged
+ * tells subscribers when one of them leaves Status or ErrorType different. That state is read
+ * around an action only while somebody is subscribed.
  */
 using Prirevia.Office.Framework;
 using Microsoft.Office.Core;
@@ -18,8 +20,15 @@
 		private Microsoft.Office.Core.Sync m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Sync> m_WeakWrapper;
 		/// <summary>
+		/// Raised after an action called on this wrapper has returned and left Status or ErrorType
+		/// with a different value. An action that throws raises nothing. Changes made by other users
+		/// or directly on UnderlyingCOMObject are not reported. Keep a reference to the wrapper
+		/// while subscribed, because its handlers are lost once it is finalized.
+		/// </summary>
+		public event System.EventHandler<StateChangedEventArgs> StateChanged;
+		/// <summary>
 		/// Null gives null. Otherwise it looks up the key for obj and constructs a new wrapper only
-		/// on a miss.
+		/// on a miss. A reused wrapper brings its StateChanged handlers with it.
 		/// </summary>
 		public static Sync Create(Microsoft.Office.Core.Sync obj)
 		{
@@ -59,6 +68,30 @@
 		{
 			s_Instances.Remove(m_WeakWrapper);
 		}
+		/// <summary>
+		/// Reads the state before an action. Gives null when nobody is subscribed, so that the
+		/// action then costs no additional COM calls.
+		/// </summary>
+		private SyncState CaptureState()
+		{
+			if (StateChanged == null)
+				return null;
+			return new SyncState(Status, ErrorType);
+		}
+		/// <summary>
+		/// Reads the state again after an action and raises StateChanged if it differs from the
+		/// captured one. Does nothing when no state was captured.
+		/// </summary>
+		private void ReportState(SyncState before, SyncAction action)
+		{
+			System.EventHandler<StateChangedEventArgs> handler = StateChanged;
+			if (before == null || handler == null)
+				return;
+			SyncState after = new SyncState(Status, ErrorType);
+			if (after.Status == before.Status && after.ErrorType == before.ErrorType)
+				return;
+			handler(this, new StateChangedEventArgs(action, before, after));
+		}
 		public object UnderlyingCOMObject
 		{
 			get
@@ -97,7 +130,9 @@
 
 		public void GetUpdate()
 		{
+			SyncState before = CaptureState();
 			m_obj.GetUpdate();
+			ReportState(before, SyncAction.GetUpdate);
 		}
 
 		public object LastSyncTime
@@ -113,7 +148,9 @@
 		/// </summary>
 		public void OpenVersion(Prirevia.Office.Framework.Core.MsoSyncVersionType SyncVersionType)
 		{
+			SyncState before = CaptureState();
 			m_obj.OpenVersion(((Microsoft.Office.Core.MsoSyncVersionType)(int)SyncVersionType));
+			ReportState(before, SyncAction.OpenVersion);
 		}
 
 		public object Parent
@@ -126,7 +163,9 @@
 
 		public void PutUpdate()
 		{
+			SyncState before = CaptureState();
 			m_obj.PutUpdate();
+			ReportState(before, SyncAction.PutUpdate);
 		}
 
 		/// <summary>
@@ -135,7 +174,9 @@
 		/// </summary>
 		public void ResolveConflict(Prirevia.Office.Framework.Core.MsoSyncConflictResolutionType SyncConflictResolution)
 		{
+			SyncState before = CaptureState();
 			m_obj.ResolveConflict(((Microsoft.Office.Core.MsoSyncConflictResolutionType)(int)SyncConflictResolution));
+			ReportState(before, SyncAction.ResolveConflict);
 		}
 
 		/// <summary>
@@ -151,7 +192,9 @@
 
 		public void Unsuspend()
 		{
+			SyncState before = CaptureState();
 			m_obj.Unsuspend();
+			ReportState(before, SyncAction.Unsuspend);
 		}
 
 		public string WorkspaceLastChangedBy
@@ -159,6 +202,50 @@
 			get
 			{
 				return m_obj.WorkspaceLastChangedBy;
+			}
+		}
+
+		/// <summary>
+		/// The actions that can raise StateChanged.
+		/// </summary>
+		public enum SyncAction
+		{
+			GetUpdate,
+			PutUpdate,
+			OpenVersion,
+			ResolveConflict,
+			Unsuspend
+		}
+
+		/// <summary>
+		/// Status and ErrorType as they were at one moment. Later changes do not show up here.
+		/// </summary>
+		public class SyncState
+		{
+			public Prirevia.Office.Framework.Core.MsoSyncStatusType Status { get; private set; }
+			public Prirevia.Office.Framework.Core.MsoSyncErrorType ErrorType { get; private set; }
+
+			internal SyncState(Prirevia.Office.Framework.Core.MsoSyncStatusType status, Prirevia.Office.Framework.Core.MsoSyncErrorType errorType)
+			{
+				Status = status;
+				ErrorType = errorType;
+			}
+		}
+
+		/// <summary>
+		/// Names the action that was called and gives the state on both sides of it.
+		/// </summary>
+		public class StateChangedEventArgs : System.EventArgs
+		{
+			public SyncAction Action { get; private set; }
+			public SyncState Previous { get; private set; }
+			public SyncState Current { get; private set; }
+
+			internal StateChangedEventArgs(SyncAction action, SyncState previous, SyncState current)
+			{
+				Action = action;
+				Previous = previous;
+				Current = current;
 			}
 		}
 	}
